The `recent` search is too blunt to find much. It takes everything typed as one unbroken piece of a name, so words in another order find nothing, and it only looks through the 100 newest shortcuts. Let the words match in any order, search every shortcut in the Recent folder, and let users narrow by kind with `type:` (app, sheet, doc, slide, pdf, text, image, other) and by age with `days:`, where `days:1` means today. All terms must hold. Mention the new terms in the plugin description. Keep newest first, 20 at most, and the same icons.

The listing trims the query and then does a single `f.Name.Contains(q, StringComparison.OrdinalIgnoreCase)`. Whatever is typed has to appear in the name as one run of characters, spaces included. That suits one word, but it fails as soon as someone remembers two words of a file name without remembering their order or what stands between them.

The second limit sits in the scan. The shortcuts are ordered by `LastWriteTime` and then cut by `Take(100)`, so the filter never meets the 101st. The comment above the filter says as much. For an empty query this is harmless, since only 20 items are shown anyway. For a search it is the wrong place to cut, because a user who types a name is often after something that has already slid down the list.

The third gap is that the data already supports better questions than the query can ask. Each entry carries a date, and `GetSymbol` already sorts extensions into groups to pick an icon. "The picture I opened this week" could be answered from those two facts, yet today the only way to ask is to guess part of the name.

I split the query on spaces and turn each term into one condition, and a shortcut is listed when every condition holds. `ParseQuery` returns a list of predicates, which keeps `GetItemsAsync` short: it filters with `conditions.All(...)` and goes on to the same `Take(20)`. An empty query gives an empty list, `All` over nothing is true, and the newest entries come through as they do now without a special branch. The filter also keeps the incoming order, so newest first survives.

The alternative would be a small query type with fields for words, kind and earliest date. It would need an "unset" value for each optional field and a rule for a filter given twice. With predicates a repeated term needs no rule at all: `days:30 days:7` simply means both, so the tighter one wins, and `type:pdf type:image` lists nothing because no file is both. I find that easier to explain than "the last one counts".

The spelling with a colon is deliberate. Windows does not allow a colon in a file name, so a query such as `type:pdf` can match no shortcut today and only yields the "no results" entry. Giving it a meaning therefore takes nothing away from a search that works now. A leading minus, a bare `7d` or an `@` would not be safe in that way, since all of them can occur in real names.

Take the query `report 2024` and a shortcut whose name is `2024 report.xlsx`. Under the present line, `Contains("report 2024")` is false and the file is missed. Under the new lines there are two conditions, `report` and `2024`, both true, so it is listed. A name that contains the whole phrase also contains each word, so everything that matches today still matches. The one visible shift is that newer any-order matches can now take some of the 20 places ahead of an older exact phrase, which is a fair price for keeping the order purely by date.

Now take `type:image days:7` typed on 10 March 2025. `DateTime.Today.AddDays(1 - days)` gives 4 March at midnight, so the window is today and the six days before it. `Trip.JPG` written on 5 March has the lower-cased extension `.jpg`, falls under `image` and is listed; the same file written late on 3 March is not. Today that query is searched for as literal text and finds nothing. Counting whole days rather than spans of 24 hours makes `days:1` mean "today", which is what people expect from it. The date compared is the shortcut's write time, the same value the subtitle prints, so what the user sees agrees with the filter.

Bad values need a defined result. I parse the number as `ushort`, which rejects negatives and anything above 65535, so `AddDays` can never run out of the range of `DateTime`; zero is refused separately. A rejected `days:` term falls through to the plain word case, where its colon ensures that it matches nothing. An unknown kind such as `type:foo` equals none of the names `GetKind` returns and also lists nothing. So a half-typed filter shows the "no results" entry until it is complete, just as it does now.

For the kinds I want one table of extensions, not a second one that can drift from the icons. `GetKind` takes over the existing groups, and `GetSymbol` picks its glyph from the kind. Today spreadsheets, documents, slides, PDFs and unknown extensions all share `\uE8A5`, and they still reach it through the default arm, while the app, text and image glyphs keep their own arms. A shortcut whose name has no extension, as a folder's probably has, lands in `other`, and `type:other` is a usable way to reach it.

Dropping `Take(100)` costs little. The `OrderByDescending` has to read the write time of every shortcut before anything can be cut, so the directory work is already done for the whole folder. What grows is the list itself, by one small tuple per older shortcut, and the `CacheTtl` check at the top of `GetRecentFiles` still lets quick successive queries share a scan. The filter then runs over the larger list on each query, which is a few string comparisons per entry.

The program registers the handler through its parameterless constructor, and that stays as it is, as does the prefix. The description text gains a short hint, because nobody would discover `type:` and `days:` otherwise. Tests should pin down words in swapped order, a match beyond the 100th shortcut, both edges of the `days:1` window, `days:0` and `days:70000` listing nothing, upper-case extensions and filter names, and the unchanged glyph for one extension of each group. The Recent path is probably fixed for the process, so such tests would have to work with real shortcuts in that folder; whether that is acceptable still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists recently used files by reading the shortcut files in the user's Windows Recent folder, and
- * opens the chosen one through the shell. GetItemsAsync gets up to 100 of the newest shortcuts
- * from GetRecentFiles, filters them by name and returns at most 20 of them. Each returned item
+ * opens the chosen one through the shell. GetItemsAsync gets all shortcuts, newest first, from
+ * GetRecentFiles, keeps those that meet every term of the query (name words, type: and days:, see
+ * ParseQuery) and returns at most 20 of them. Each returned item
  * carries the shortcut's full path as Data. GetRecentFiles keeps its list in a static cache for
  * ten seconds, shared by every instance. ExecuteAsync only starts the path stored in Data, so an
  * item must come from a listing before it can be opened.
@@ -15,12 +16,14 @@
 
 /// <summary>
 /// 최근 파일을 검색하는 핸들러.
-/// recent [검색어] → Windows Recent 폴더에서 최근 파일 검색
+/// recent [검색어] → Windows Recent 폴더에서 최근 파일 검색 (단어 순서 무관)
+/// recent type:image → 종류로 좁히기 (app, sheet, doc, slide, pdf, text, image, other)
+/// recent days:7 → 오늘을 포함한 최근 7일로 좁히기
 /// </summary>
 public class RecentFilesHandler : IActionHandler
 {
     public string Prefix => "recent";
-    public PluginMetadata Metadata => new("RecentFiles", "최근 파일 — recent 뒤에 검색어 입력", "1.0", "AX");
+    public PluginMetadata Metadata => new("RecentFiles", "최근 파일 — recent 뒤에 검색어 입력 (type:image, days:7 등으로 좁히기)", "1.0", "AX");
 
     private static readonly string RecentFolder = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -37,12 +40,10 @@
     {
         var q = query.Trim();
 
-        var files = GetRecentFiles();
-        // Filtering runs only over the 100 newest cached shortcuts, so an older shortcut never
-        // matches any query.
-        var filtered = string.IsNullOrWhiteSpace(q)
-            ? files
-            : files.Where(f => f.Name.Contains(q, StringComparison.OrdinalIgnoreCase));
+        // An empty query has no conditions, so every shortcut passes. Filtering keeps the
+        // newest-first order, so the items taken below are the newest matches.
+        var conditions = ParseQuery(q);
+        var filtered = GetRecentFiles().Where(f => conditions.All(matches => matches(f)));
 
         var items = filtered.Take(20).Select(f => new LauncherItem(
             f.Name,
@@ -72,6 +73,41 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Turns each space-separated term into one condition; a shortcut is listed when all of them
+    /// hold. "type:" compares the kind from GetKind, "days:" counts whole days including today, and
+    /// any other term must occur in the name.
+    /// </summary>
+    private static List<Func<(string Name, string Path, DateTime LastAccessed), bool>> ParseQuery(string q)
+    {
+        const string typePrefix = "type:";
+        const string daysPrefix = "days:";
+
+        var conditions = new List<Func<(string Name, string Path, DateTime LastAccessed), bool>>();
+        foreach (var term in q.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (term.StartsWith(typePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var kind = term[typePrefix.Length..];
+                conditions.Add(f => GetKind(f.Name).Equals(kind, StringComparison.OrdinalIgnoreCase));
+            }
+            // ushort keeps the number small enough for AddDays.
+            else if (term.StartsWith(daysPrefix, StringComparison.OrdinalIgnoreCase)
+                && ushort.TryParse(term[daysPrefix.Length..], out var days) && days > 0)
+            {
+                var since = DateTime.Today.AddDays(1 - days);
+                conditions.Add(f => f.LastAccessed >= since);
+            }
+            else
+            {
+                // An invalid days: term also ends up here. File names cannot contain a colon, so
+                // it matches nothing.
+                conditions.Add(f => f.Name.Contains(term, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+        return conditions;
+    }
+
     private static List<(string Name, string Path, DateTime LastAccessed)> GetRecentFiles()
     {
         if (_cache.HasValue && DateTime.Now - _cache.Value.At < CacheTtl)
@@ -86,8 +122,7 @@
             // LastAccessed and shown in the subtitle.
             foreach (var f in Directory.GetFiles(RecentFolder, "*.lnk")
                 .Select(p => new FileInfo(p))
-                .OrderByDescending(f => f.LastWriteTime)
-                .Take(100))
+                .OrderByDescending(f => f.LastWriteTime))
             {
                 var name = Path.GetFileNameWithoutExtension(f.Name);
                 list.Add((name, f.FullName, f.LastWriteTime));
@@ -101,18 +136,32 @@
         return list;
     }
 
-    private static string GetSymbol(string name)
+    /// <summary>
+    /// The returned names are what users type after "type:", and GetSymbol picks the icon by them.
+    /// </summary>
+    private static string GetKind(string name)
     {
         var ext = Path.GetExtension(name).ToLowerInvariant();
         return ext switch
         {
-            ".exe" or ".msi" => "\uECAA",
-            ".xls" or ".xlsx" or ".csv" => "\uE8A5",
-            ".doc" or ".docx" => "\uE8A5",
-            ".ppt" or ".pptx" => "\uE8A5",
-            ".pdf" => "\uE8A5",
-            ".txt" or ".log" or ".md" => "\uE8D2",
-            ".png" or ".jpg" or ".gif" or ".bmp" or ".jpeg" or ".webp" => "\uEB9F",
+            ".exe" or ".msi" => "app",
+            ".xls" or ".xlsx" or ".csv" => "sheet",
+            ".doc" or ".docx" => "doc",
+            ".ppt" or ".pptx" => "slide",
+            ".pdf" => "pdf",
+            ".txt" or ".log" or ".md" => "text",
+            ".png" or ".jpg" or ".gif" or ".bmp" or ".jpeg" or ".webp" => "image",
+            _ => "other"
+        };
+    }
+
+    private static string GetSymbol(string name)
+    {
+        return GetKind(name) switch
+        {
+            "app" => "\uECAA",
+            "text" => "\uE8D2",
+            "image" => "\uEB9F",
             _ => "\uE8A5"
         };
     }
